The time and farm views of the info popup are built once, when the popup opens, and then freeze. A popup left open keeps showing the minute at which it was opened. A farm view opened before any room statistics have arrived keeps saying so until the player reopens it. Both views should stay current while they are on screen, to within about a second. Server time should keep running from the last value received, including when the popup is closed and reopened on that same value. Premium views, texts, layout and existing calls stay as they are.

The popup treats every view as a snapshot. The time view parses PlayerManager.server_time, formats hours and minutes, reads DateTime.Now for the second line, writes both into the text label and moves the panel to the origin. The farm view walks ServerStatusManager.msrs.farm_room_stat once and does the same. Nothing after that point touches the label, so what the player sees is the state at the moment of opening, however long the panel stays up.

For the clock this is plainly wrong after at most a minute. Take a server_time of "05.03.2014 10:15:30". The view opens with 10:15 GMT, and 45 seconds later it still says 10:15, although the server's clock is at 10:16:15. The device line has the same fault, which is easier to notice, because the phone or desktop usually has a correct clock of its own in view.

The farm view has a worse version of the problem. When farm_room_stat is empty it shows the text under farm.farm_info_msg_no_get, whose key suggests that the numbers have not been received. If they arrive a second later, the open panel never finds out. The player has to close it and press the button again, with nothing on screen to hint at that.

The cause is that building the text and opening the panel are one step. To refresh the text I need to build it without repositioning anything, so I separate the two: one method returns the time text, another returns the farm text, and a shared OpenPanel does the positioning that the three views now repeat in identical or nearly identical form. The only difference between them is the check object, which sits at zero for the farm view and at -10000 otherwise, and that follows from the view being opened.

The refresh itself belongs in Update. The panel hides by being moved to x of -10000 rather than by being deactivated, so Update probably keeps running while it is hidden, and the component has to know whether something is on screen. I keep an open_view field for that. INF_BATTLE has no view of its own, so it can stand for closed without a new enum member. The close button sets it back, and OpenPanel sets it to the view just shown. I prefer this to testing localPosition, which would tie the logic to a magic coordinate.

Rebuilding every frame would be wasteful, since each rebuild looks up localized strings and concatenates new ones for the label. The clock shows only hours and minutes, so one rebuild a second is plenty: the minute turns over at most about a second late, and farm numbers appear within the same delay. I could compute the next minute boundary for the clock, but the farm view has no such boundary, and a single step for both is easier to follow.

Server time needs more than a repeated parse. The string only changes when something assigns a new one, and I do not know how often that happens; it is probably tied to server messages. Parsing the same string every second would give the same minute every second. So I remember the string last parsed, its DateTime value and the Time.realtimeSinceStartup at that moment, and return the value moved on by the elapsed real time. With the example above, the first call gives 10:15:30 and the call 45 seconds later gives 10:16:15, shown as 10:16.

When server_time holds a different string, it is parsed and the count restarts from it, so a correction from the server always wins over my own counting. When the string is unchanged, the count carries on even across closing and reopening. That is deliberate. If the mark were reset at each opening, a player who watches the clock reach 10:20, closes the panel and opens it again would see it fall back to 10:15. That is what the present code shows on a reopening with the same string; with the new code it shows 10:20.

There is a limit I accept here. Counting starts when this panel first reads a value, not when the value arrived, because the string carries no arrival moment that I can use. If it was already two minutes old at the first opening, the clock is two minutes behind, exactly as it is today at that opening. Closing that gap means recording the arrival where server_time is assigned, which is a separate matter.

For elapsed time I use Time.realtimeSinceStartup rather than Time.time, since the latter follows the game's time scale and would slow or stop with it. DateTime.Now differences are another candidate, but then a player who changes the device clock would also shift the server line, and the two lines are there to be compared. How the Unity counter behaves while an app is suspended may depend on the platform, so that is worth a look on a device.

Failures should stay as they are when opening. A server_time that does not match dd.MM.yyyy HH:mm:ss still makes ParseExact throw before the panel moves. I store the source string only after the parse succeeds, so a bad value throws again on the next opening too instead of quietly falling back to the old count. A null value must also still throw, and since the remembered string starts as null, a bare inequality test would treat the two as equal and count from an empty DateTime. Checking explicitly for a missing remembered string avoids that.

While the view is open, a malformed value arriving late would now throw from Update. I set the time of the next refresh before building the text, so that this happens once per step and not on every frame. The farm refresh reads the same msrs object as the opening does; it probably lives as long as the session and changes on the main thread, but since it is now read repeatedly, that should be checked.

The farm text itself does not change. Suppose the template under farm.farm_info_msg_dpz reads "Room %DPZ%: " and the statistics hold key 3 with value 12: both versions give "Room 3: 12" followed by a newline, in the order the collection yields. The difference is only in time. If that entry arrives after opening, the present code keeps the no-data text, while the new code replaces it at the next refresh. Collecting the string first also means the label is assigned once per build rather than once per room. Premium views stay as built, because their text is a bonus and an expiry and does not run like a clock.

The information panel calls Show with the premium, farm and time kinds, and none of those calls needs to change. A test should pin the clock first: the opening minute equals the parsed one, it advances past a minute boundary while open, it carries on after reopening with the same string, and it jumps when a new string is set. For the farm, it should open with empty statistics, add an entry and expect the line within a step or so. It should also check that closing stops the rebuilding, that opening a premium view after the time view leaves the premium text alone, and that the check object is at zero only for the farm view.

@@ -2,8 +2,9 @@
  * Info popup that shows a message about one of the player's premium bonuses, the server and local
  * time, or farm room statistics. Start caches the caption, body and background widgets and moves
  * the panel and the check object far off screen. Show picks a builder from the TypeInfoMsg; the
- * builder fills the labels, moves the panel to the origin and sets the background size. The close
- * button hides the panel again by moving it back off screen.
+ * builder fills the labels, moves the panel to the origin and sets the background size. While the
+ * time or the farm view is open, its text is rebuilt about once a second. The close button hides
+ * the panel again by moving it back off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 	public Transform check;
 	private	UISprite bg_sprite;
 
+	// Seconds between two rebuilds of the text of an open time or farm view.
+	private const float REFRESH_STEP = 1f;
+
+	// The view that is on screen. INF_BATTLE has no view of its own and stands for a closed panel.
+	private TypeInfoMsg open_view = TypeInfoMsg.INF_BATTLE;
+	private float next_refresh;
+
+	// The last PlayerManager.server_time that was parsed, its value and the moment of parsing.
+	private string server_time_src;
+	private DateTime server_time_base;
+	private float server_time_mark;
+
 	void Start()
 	{
 		b_close = (BasicControl)transform.FindChild("B_Close").GetComponent("BasicControl");
@@ -48,7 +61,22 @@
 
 	private void ButtonClickHandler (System.Object target, EventArgs args) 
 	{
-		if (target == b_close) transform.localPosition = new Vector3(-10000, 0, -300);
+		if (target == b_close)
+		{
+			open_view = TypeInfoMsg.INF_BATTLE;
+			transform.localPosition = new Vector3(-10000, 0, -300);
+		}
+	}
+
+	void Update()
+	{
+		if (open_view == TypeInfoMsg.INF_BATTLE || Time.realtimeSinceStartup < next_refresh) return;
+
+		// Set first, so that a builder that throws is tried again after a full step, not every frame.
+		next_refresh = Time.realtimeSinceStartup + REFRESH_STEP;
+
+		if (open_view == TypeInfoMsg.INF_TIME) text.text = GetTimeTxt();
+		else if (open_view == TypeInfoMsg.INF_FATM) text.text = GetFarmTxt();
 	}
 
 	#region Show By Type
@@ -96,61 +124,83 @@
 		// [ff5858]...[-] is NGUI color markup, so only the expiry line is tinted red.
 		text.text = t1 + "\n[ff5858]" + t2 + "[-]";
 
-		transform.localPosition = new Vector3(0, 0, -300);
-		bg_sprite.transform.localScale = new Vector3(350, 280, 1);
-		check.localPosition = new Vector3(0, -10000, 0);
+		OpenPanel(last_show);
 	}
 
 	private void ShowTime()
 	{
 		label.text = "Time Zone";
-
+		text.text = GetTimeTxt();
+
+		OpenPanel(TypeInfoMsg.INF_TIME);
+	}
+
+	private string GetTimeTxt()
+	{
 		string t = Localizer.GetText("global.server_time");
 		// The localized text must contain a comma: the part before it labels the server time and
 		// the part after it labels the device's local time.
 		string[] ts = t.Split(',');
 
-		// server_time must match dd.MM.yyyy HH:mm:ss exactly or ParseExact throws; only hours and
-		// minutes are shown.
-		DateTime ds = System.DateTime.ParseExact(PlayerManager.server_time, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-		string t1 = ts[0] + " " + ds.ToString("HH:mm") + " GMT";
+		// Only hours and minutes are shown.
+		string t1 = ts[0] + " " + GetServerTime().ToString("HH:mm") + " GMT";
 
 		string t2 = ts[1] + " " + DateTime.Now.ToString("HH:mm");
 
-		text.text = t1 + "\n" + t2;
-
-		transform.localPosition = new Vector3(0, 0, -300);
-		bg_sprite.transform.localScale = new Vector3(350, 280, 1);
-		check.localPosition = new Vector3(0, -10000, 0);
+		return t1 + "\n" + t2;
+	}
+
+	/// <summary>
+	/// PlayerManager.server_time moved on by the real time since this panel first read that value.
+	/// A changed value is parsed anew and counted on from there.
+	/// </summary>
+	private DateTime GetServerTime()
+	{
+		if (server_time_src == null || server_time_src != PlayerManager.server_time)
+		{
+			// server_time must match dd.MM.yyyy HH:mm:ss exactly or ParseExact throws. The source is
+			// stored last, so a bad value throws on every call.
+			server_time_base = System.DateTime.ParseExact(PlayerManager.server_time, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+			server_time_mark = Time.realtimeSinceStartup;
+			server_time_src = PlayerManager.server_time;
+		}
+
+		return server_time_base.AddSeconds(Time.realtimeSinceStartup - server_time_mark);
 	}
 
 	private void ShowFarm()
 	{
 		label.text = Localizer.GetText("farm.farm_info_msg");
-		text.text = string.Empty;
-
-		if (ServerStatusManager.msrs.farm_room_stat.Count > 0)
-		{
-			foreach(KeyValuePair<int, int> e in ServerStatusManager.msrs.farm_room_stat)
-			{
-				// Each entry becomes one line: the template with %DPZ% replaced by the key,
-				// followed directly by the value.
-				string t = Localizer.GetText("farm.farm_info_msg_dpz");
-				t = t.Replace("%DPZ%", e.Key.ToString());
-				t = t + e.Value + "\n";
-
-				text.text += t;
-			}
-		}
-		else
-		{
-			text.text = Localizer.GetText("farm.farm_info_msg_no_get");
-		}
-
+		text.text = GetFarmTxt();
+
+		OpenPanel(TypeInfoMsg.INF_FATM);
+	}
+
+	private string GetFarmTxt()
+	{
+		if (ServerStatusManager.msrs.farm_room_stat.Count == 0) return Localizer.GetText("farm.farm_info_msg_no_get");
+
+		string txt = string.Empty;
+		foreach(KeyValuePair<int, int> e in ServerStatusManager.msrs.farm_room_stat)
+		{
+			// Each entry becomes one line: the template with %DPZ% replaced by the key,
+			// followed directly by the value.
+			string t = Localizer.GetText("farm.farm_info_msg_dpz");
+			t = t.Replace("%DPZ%", e.Key.ToString());
+			txt += t + e.Value + "\n";
+		}
+		return txt;
+	}
+
+	private void OpenPanel(TypeInfoMsg view)
+	{
 		transform.localPosition = new Vector3(0, 0, -300);
 		bg_sprite.transform.localScale = new Vector3(350, 280, 1);
 		// Only the farm view brings the check object into view.
-		check.localPosition = new Vector3(0, 0, 0);
+		check.localPosition = new Vector3(0, view == TypeInfoMsg.INF_FATM ? 0 : -10000, 0);
+
+		open_view = view;
+		next_refresh = Time.realtimeSinceStartup + REFRESH_STEP;
 	}
 
 	#endregion
